Pressing Save in the writeback verification dialog can store settings the user never chose. It always writes both values, so changing one setting puts back whatever the other was when the dialog opened, undoing a change made elsewhere in the meantime. If the settings cannot be read on opening, Save is still available and can store checkbox states that never came from the database, quietly turning verification off. Save should write only a setting whose value differs from what the dialog last knew to be stored, and should be unavailable until both have been read.

The load handler reads both settings into local strings, ticks each checkbox unless its string is "0", and then drops the strings. By the time Save runs, the only state left is the two checkboxes. The save handler therefore has nothing to compare against and calls updateSetting for attendance and behaviour every time, whether or not the user touched either box.

That causes a lost update. Say both settings hold "1" when the dialog opens, and another session then sets verify_attendance_writebacks to "0". The user here unticks only behaviour and saves. Under the present lines attendance is written as "1" and behaviour as "0", so the other session's choice disappears. Under the new lines attendance compares "1" with the remembered "1" and is left alone, behaviour compares "0" with "1" and is written, and the database ends with "0" for both, which is what the two people asked for.

The second route to a wrong value is a failed read. If getSetting throws, the handler stops before it ticks anything, and a Windows Forms checkbox is unticked by default. The usual unhandled exception prompt probably lets the user continue with the form still open. Save then turns two unticked boxes into "0" and "0" and tries to store them. Should the database have recovered by then, verification goes off without anyone asking for it. I want Save to start disabled and to be enabled as the last statement of the load handler, which is reached only when both reads have returned.

For the comparison I keep the strings that were read, not the ticked state. A missing setting, or any text other than "0", is displayed as ticked, and today saving it stores "1". If I remembered only a boolean, an untouched box over a null value would look unchanged and the explicit "1" would no longer be written. Comparing text keeps that result: null differs from "1", so "1" is stored. Other code may or may not treat a missing value as enabled, and this way I do not have to depend on it.

Re-reading the settings inside Save is the obvious alternative, but it does not answer the question. A fresh value shows what is stored now, not whether this user changed anything, so an untouched box that disagrees with the database would still look like something to write. The value to compare with has to be the one the dialog was filled from. I also leave exceptions to propagate as they do now, since catching them here would mean inventing messages and a retry policy that this problem does not need.

Remembering values brings one trap. Suppose attendance goes from "1" to "0" and is written, then the behaviour write throws and the dialog stays open. If the remembered attendance value were still "1", re-ticking the box and saving again would look like no change and would leave "0" in the database. So each remembered value has to be updated straight after its own write succeeds, and not before. A retry then compares against what was really stored, and the behaviour value that failed still counts as different.

There are limits I accept. If two sessions both change the same setting, the later Save still wins. If another session turns attendance off while this dialog shows it ticked, saving without touching that box leaves it off, which follows from treating an untouched box as no request. The schools listing creates a new dialog before using it, so remembered values should not carry over from one opening to the next.

A test should open the dialog with both values at "1", change attendance to "0" behind its back, untick behaviour, save, and expect "0" for both. Another should start with a missing value and expect "1" after an untouched save. A third should make a read fail and check that Save stays disabled, and a fourth should fail the second write, re-tick attendance, save again and expect "1" to be stored.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms dialog that turns two writeback verification settings on or off. On load it
  * reads each setting from the database and ticks its checkbox unless the stored value is exactly
- * "0". Save writes "1" or "0" back for each setting and closes, while Cancel closes without
- * writing anything.
+ * "0". Save becomes available once both settings have been read. It writes "1" or "0" for each
+ * setting whose value differs from the one the dialog last knew to be stored, then closes, while
+ * Cancel closes without writing anything.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
         private Button saveButton;
         private Button cancelButton;
 
+        // The values last known to be in the database, kept as text so that a missing or unusual
+        // value still counts as different from the "1" or "0" that Save would write.
+        private string storedAttendanceWritebacks;
+        private string storedBehaviourWritebacks;
+
         public WritebackSettings()
         {
             InitializeComponent();
@@ -29,20 +35,24 @@
         private void WritebackSettings_Load(object sender, EventArgs e)
         {
             DalbeRio.Repositories.Database database = new DalbeRio.Repositories.Database();
-            string verifyAttendanceWritebacks = database.getSetting("verify_attendance_writebacks");
-            string verifyBehaviourWritebacks = database.getSetting("verify_behaviour_writebacks");
+            this.storedAttendanceWritebacks = database.getSetting("verify_attendance_writebacks");
+            this.storedBehaviourWritebacks = database.getSetting("verify_behaviour_writebacks");
 
             // Starts checked, so any stored value other than "0", including null, shows the
             // setting as enabled.
             this.verifyAttendanceCheckbox.Checked = true;
-            if (verifyAttendanceWritebacks == "0") {
+            if (this.storedAttendanceWritebacks == "0") {
                 this.verifyAttendanceCheckbox.Checked = false;
             }
 
             this.verifyBehaviourCheckbox.Checked = true;
-            if (verifyBehaviourWritebacks == "0") {
+            if (this.storedBehaviourWritebacks == "0") {
                 this.verifyBehaviourCheckbox.Checked = false;
             }
+
+            // Only reached when both reads succeeded, so Save cannot store checkbox states that
+            // never came from the database.
+            this.saveButton.Enabled = true;
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -57,8 +67,18 @@
             string verifyAttendanceWritebacks = verifyAttendanceCheckbox.Checked ? "1" : "0";
             string verifyBehaviourWritebacks = verifyBehaviourCheckbox.Checked ? "1" : "0";
 
-            database.updateSetting("verify_attendance_writebacks", verifyAttendanceWritebacks);
-            database.updateSetting("verify_behaviour_writebacks", verifyBehaviourWritebacks);
+            // An unchanged setting is left alone, as it may have been changed elsewhere since it
+            // was read. Each stored value is updated only after its own write, so that saving
+            // again after a failure compares against what the database really holds.
+            if (verifyAttendanceWritebacks != this.storedAttendanceWritebacks) {
+                database.updateSetting("verify_attendance_writebacks", verifyAttendanceWritebacks);
+                this.storedAttendanceWritebacks = verifyAttendanceWritebacks;
+            }
+
+            if (verifyBehaviourWritebacks != this.storedBehaviourWritebacks) {
+                database.updateSetting("verify_behaviour_writebacks", verifyBehaviourWritebacks);
+                this.storedBehaviourWritebacks = verifyBehaviourWritebacks;
+            }
 
             this.Close();
         }
@@ -119,6 +139,7 @@
             //
             // saveButton
             //
+            this.saveButton.Enabled = false;
             this.saveButton.Location = new Point(12, 92);
             this.saveButton.Name = "saveButton";
             this.saveButton.Size = new Size(134, 23);
